When a device answers an audio source configuration request with more than one Configuration element, the response object silently keeps the last and drops the others. A client cannot tell that the reply was ambiguous, and cannot look at what was dropped.

Make it possible to see every configuration that was read, in the order it arrived, and to ask directly whether there was more than one. Existing callers must not notice a difference: Configuration still holds the last element, repeated elements are still accepted without an exception, and the XML we write stays as it is.

ReadXmlElement handles a Configuration element by assigning the result of ReadElementObject straight to the Configuration property and returning true. The comment above that assignment is candid about the effect: every element replaces the previous one, so the last is kept. Nothing else records that an earlier element existed. The class describes a response with one requested configuration, so a second element means the device has sent something unexpected, and that is exactly when a client needs to know what arrived.

Take a reply with two Configuration elements, the first describing source A and the second source B. Under the present lines the first call sets Configuration to A, the second sets it to B, and A is unreachable afterwards. A caller sees the same object state as for a clean reply containing only B. With the new lines Configuration still ends as B, but ReceivedConfigurations holds A then B, and HasSeveralConfigurations is true. For the clean reply the list holds B alone and the flag is false, so the two cases can finally be told apart.

I considered keeping the first element, or throwing on the second. Both change what callers get today. MediaClient returns this type from both of its GetAudioSourceConfigurationAsync overloads, so an exception here would probably turn a usable call into a failed one for anyone with a sloppy device, and keeping the first would quietly swap the configuration they work with. Recording what was read and leaving the choice to the caller avoids both. I also thought about exposing only the flag, but a client that learns the reply was ambiguous will want to inspect the alternatives, and the flag falls out of the list for free.

The list has to be filled by reading and by nothing else. If I inferred a duplicate from Configuration already being non-null, an object that was given a configuration before being read would look ambiguous after a single element. Appending in ReadXmlElement avoids that: assigning the property leaves the list alone, and an object that has never been read reports an empty list. The other side of this is that reading twice into the same instance accumulates both passes, so the documentation says the list covers everything read into the object.

I am making the list's element type nullable. The Configuration property is nullable already, and I still have to check whether ReadElementObject can return null, for instance for a nil element. If it can, the entry should stay in the list, because the element did arrive and leaving it out would make the flag wrong. The append comes after ReadElementObject returns, so an element that fails to parse throws as it does now and adds nothing. Callers get a read-only wrapper instead of the list itself, so they cannot alter the record by casting it back.

The new members must stay off the wire. WriteXmlContent names the one element it writes, so it needs no new code, but I am extending its comment so that nobody later adds the received list there by mistake. The class members also carry XML serialization attributes, and XmlSerializer rejects interface-typed members that it is not told to skip. I therefore mark both new properties with XmlIgnore, which comes from the namespace already imported. The generic collection types get an explicit using, since I would rather not depend on implicit usings being switched on in the project.

Tests should read a response with one element and one with two, checking the order of the list, the flag, and that Configuration is the same instance as the last entry. A further case should build the object through its constructor and confirm that the list is empty and the flag false, then read one element into it and confirm that the flag is still false. Finally, writing an object that has read two elements should produce a single Configuration element, the last one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -12,10 +13,36 @@
     public class GetAudioSourceConfigurationResponse : XmlContract
     {
         /// <summary>
-        /// Gets or sets the Configuration
+        /// Gets or sets the Configuration. If several Configuration elements were read, this is
+        /// the last of them.
         /// </summary>
         [XmlElement(Order = 0)]
         public AudioSourceConfiguration? Configuration{ get; set; }
+
+        private readonly List<AudioSourceConfiguration?> _receivedConfigurations = new List<AudioSourceConfiguration?>();
+
+        /// <summary>
+        /// Gets every Configuration element that was read into this object, in the order of arrival.
+        /// </summary>
+        /// <remarks>
+        /// Only reading fills this list. Setting <see cref="Configuration"/> does not change it, and
+        /// it is never written to the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<AudioSourceConfiguration?> ReceivedConfigurations
+        {
+            get { return _receivedConfigurations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one Configuration element was read, although
+        /// the response is meant to carry a single one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeveralConfigurations
+        {
+            get { return _receivedConfigurations.Count > 1; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -41,6 +68,8 @@
         {
             // The element name is in the media namespace and its type is in the schema namespace.
             // Both are part of the wire contract.
+            // Only Configuration is written. ReceivedConfigurations records what was read and must
+            // not be sent.
             writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configuration", Configuration, "http://www.onvif.org/ver10/schema", "AudioSourceConfiguration");
         }
 
@@ -55,8 +84,11 @@
             if (reader.LocalName == "Configuration" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
             {
                 // Every Configuration element replaces the previous value, so if several appear,
-                // the last one is kept.
-                Configuration = reader.ReadElementObject(() => new AudioSourceConfiguration());
+                // Configuration holds the last one. All of them are recorded, so that the caller
+                // can detect such a response and inspect the earlier elements.
+                var configuration = reader.ReadElementObject(() => new AudioSourceConfiguration());
+                _receivedConfigurations.Add(configuration);
+                Configuration = configuration;
                 return true;
             }
             return false;
